Saving subscription changes is unreliable when the shared context is busy or the server refuses the save. A raised project limit made during another save is never sent unless something submits later. A color change in the same moment throws at the caller. A save that fails on the server is neither logged nor shown by this service, and its limit and color keep the unsaved values.

Changes made during a running save should go out when it ends, and survive a reload meanwhile. Any failed save, colors included, should show the existing submit error notification, not throw, and restore the previous values.

The weak spot is the way this service writes back. SubmitChange asks the context whether it is submitting and, if so, does nothing at all. The comment beside it says so plainly: the edit stays pending until a later submit sends it. Nothing in the method arranges for that later submit, so whether a raised limit reaches the server depends on somebody else saving something afterwards.

The second weakness is that the result of the submit is ignored. The try and catch around context.SubmitChanges only see what is thrown while the call starts. A submit is asynchronous, like the load in this class, so a refusal by the server arrives later on the returned operation. Nobody looks at that operation here, which means no notification from this service, and an unmarked error that the framework probably raises as an unhandled exception.

SetColor has both problems and one more. It calls context.SubmitChanges without looking at IsSubmitting, so a second submit during a running one throws at the caller. By then the user entity already carries the new color, while the Color property of this object does not, because that assignment comes last. The two copies disagree, and the entity change can still slip out with a later save.

Take a limit of 5 and a call to IncreaseMaxProject with a count of 3 while another save runs. Today the entity goes to 8, MaxProjects goes to 8, and SubmitChange returns without sending anything. The screen can show 8 while the server holds 5. If the context is idle but the server refuses the save, the result is the same pair of eights and no word from this service.

The simplest repair would be to remember that a submit was skipped and repeat it afterwards. I don't think that is enough. The framework probably makes an entity read-only while it is being submitted, so a second color change during the save of the first would fail at the property setter, before any submit is considered. The edit itself has to wait, not merely the call that sends it.

So I treat each write as a small pending edit with three actions. Show changes this object's own value, Apply changes the entity, and Undo takes both back. SaveEdit runs Show at once, puts the edit in a queue and calls SubmitChange. A caller who reads MaxProjects or Color directly after the call therefore sees the new value, even if the entity has to wait for its turn.

SubmitChange then sends at most one queued edit per submit. Batching everything that waits would save a round trip, but if one setter threw halfway through a batch I would have to know which edits had been applied. One at a time makes the failure belong to one edit, and two edits queued behind the same save should be rare. The context is shared, so a submit still carries whatever other changes are pending in it, as it does today.

Waiting needs a signal from the context and not from an operation, because the running submit may have been started by other code. The context raises PropertyChanged when its properties change, so SubmitWhenIdle listens there until IsSubmitting is false. It then goes through the dispatcher instead of submitting straight from the handler, since the earlier submit probably is still finishing its own completion work at that point. If somebody else starts a save before the dispatched call runs, SubmitChange sees that and waits again. The waitingForIdle flag keeps this to one handler per service object.

On failure, FailSubmit undoes the edit and then logs and shows the error with the same resource strings the catch block uses now. I undo only this service's own edit. Rejecting all changes on the context would be shorter, but it would throw away edits that other code has pending there. Leaving the edit in place is no better, because the user would be told that it failed and a later unrelated save could still send it. Undoing inside Completed relies on the entity being writable again by then, which I expect of the framework but want to check once.

With the same input, limit 5 and count 3 during another save, MaxProjects reads 8 immediately and the entity stays at 5. When the other save ends, Apply records 5 as the previous value, sets the entity to 8 and the submit starts. If it succeeds both stay at 8. If it fails, the entity goes back to 5, MaxProjects drops by 3 to 5, and the notification appears.

Colors need a little more care because they replace a value instead of adding to one. Say the color is 10, a change to 20 is being saved, and 30 is chosen meanwhile. If 20 fails, its undo puts 10 in both places, and then the edit for 30 gets its turn. Its Apply reads the previous color again at that moment, so it records 10 and not the refused 20, and it sets Color to 30 once more. A refusal of 30 then leads back to 10. For a short while Color may read an older choice, which I accept.

Holding the entity back has one consequence for loading. A load that completes while an edit waits copies the entity's old color into this object, and the user's choice would seem to vanish. After the loaded values are in place I therefore run Show again for the waiting edits whose entity is the loaded subscription or its user. An edit already applied isn't in the queue any more, so it isn't counted twice.

Two exits deserve attention. The follow-up call at the end of SubmitChange happens only when this call took an edit from the queue; otherwise a missing context, which throws inside the try, could make the method call itself forever. And the lookups with First stay outside the queue, so a subscription or user that is not loaded still throws at the caller. What changes for callers of SetColor is that a failing submit is now reported in the window instead of thrown.

A test should pin down the order of events with a context whose submit can be held open. An increase made during a held submit must lead to a second submit once the first ends, with no further call. Two color changes during one held submit must go out in the order they were made. A refused submit must restore both the entity and the property and leave the error marked as handled. A reload while a color waits must still give the waiting color.

@@ -2,11 +2,15 @@
  * Loads the current user's subscription limits and usage from the shared domain context into this
  * object, and writes project-limit and color changes back through it. Loading takes two steps: the
  * subscription query completes, then a separate storage-size service call fills CurrentStor, and
- * only after that does the callback receive this instance. Failures are logged and shown to the
- * user in a notification window.
+ * only after that does the callback receive this instance. Edits are saved one at a time: an edit
+ * made while the context is submitting waits for its turn, and an edit whose save fails is undone.
+ * Failures are logged and shown to the user in a notification window.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using TeldeRex.Web.Services;
 using NLog;
 using TeldeRex.Dialogs;
@@ -17,6 +21,10 @@
     public class UserSubscriptionService : global::Common.Services.IUserSubscriptionService
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Edits that have not been made to their entities yet, oldest first.
+        private readonly Queue<PendingEdit> waitingEdits = new Queue<PendingEdit>();
+        private bool waitingForIdle;
 
         public int UserSubscriptionID { get; set; }
         public int MaxProjects { get; set; }
@@ -28,6 +36,15 @@
         public int UserCount { get; set; }
         public DateTime ExpirationDate { get; set; }
         public DateTime Created { get; set; }
+
+        // Show changes this object, Apply changes the entity, Undo takes both back.
+        private class PendingEdit
+        {
+            public object Entity;
+            public Action Show;
+            public Action Apply;
+            public Action Undo;
+        }
 
         /// <summary>
         /// The callback receives null when there is no context, the id is empty, the load fails or
@@ -77,6 +94,11 @@
 
                         if (subscription.User != null) Color = subscription.User.Color;
 
+                        // Edits still waiting for their turn are not in the entities yet, so they
+                        // are shown again on top of the loaded values.
+                        foreach (var edit in waitingEdits.Where(w => w.Entity == subscription || w.Entity == subscription.User))
+                            edit.Show();
+
                         //Get current storage usage
                         var authenticationHelperServiceReference = new AuthenticationHelperServiceSoapClient();
                         authenticationHelperServiceReference.OwnerFolderSizeCompleted += (auSender, e) =>
@@ -114,40 +136,102 @@
         {
             var context = MainPage.TeldeRexDomainContext;
             // First searches only the entities already loaded into the context and throws if the
-            // user's subscription is not there. The local MaxProjects is raised together with the
-            // entity.
+            // user's subscription is not there. The local MaxProjects is raised at once, the entity
+            // when the edit gets its turn.
             var subscription = context.UserSubscriptions.First(c => c.userID == userId);
-            subscription.maxProject += count;
-            MaxProjects += count;
-
+            var previousMax = subscription.maxProject;
+
+            SaveEdit(subscription,
+                () => MaxProjects += count,
+                () => { previousMax = subscription.maxProject; subscription.maxProject += count; },
+                () => { subscription.maxProject = previousMax; MaxProjects -= count; });
+        }
+        public void SubmitChange()
+        {
+            PendingEdit edit = null;
+            try
+            {
+                var context = MainPage.TeldeRexDomainContext;
+                // While a submit is running, the call is repeated as soon as that submit ends.
+                if (context.IsSubmitting)
+                {
+                    SubmitWhenIdle();
+                    return;
+                }
+
+                if (waitingEdits.Count > 0)
+                {
+                    edit = waitingEdits.Dequeue();
+                    edit.Apply();
+                }
+
+                var submitOp = context.SubmitChanges();
+                submitOp.Completed += (sender, e) =>
+                {
+                    if (!submitOp.HasError)
+                        return;
+                    submitOp.MarkErrorAsHandled();
+                    FailSubmit(edit, submitOp.Error);
+                };
+            }
+            catch (Exception ex)
+            {
+                FailSubmit(edit, ex);
+            }
+
+            // Each call takes at most one edit. If it took none, calling again would not help.
+            if (edit != null && waitingEdits.Count > 0)
+                SubmitChange();
+        }
+        private void SaveEdit(object entity, Action show, Action apply, Action undo)
+        {
+            show();
+            waitingEdits.Enqueue(new PendingEdit { Entity = entity, Show = show, Apply = apply, Undo = undo });
             SubmitChange();
         }
-        public void SubmitChange()
-        {
-            try
-            {
-                var context = MainPage.TeldeRexDomainContext;
-                // While a submit is running, this skips the call, so the edit stays pending in the
-                // context until a later submit sends it.
-                if (!context.IsSubmitting)
-                    context.SubmitChanges();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(Resources.UserSubscriptionManager.logSubmitChanges, ex.GetType(), ex.Message, ex.StackTrace);
-                var msg = new NotificationChildWindow(Resources.UserSubscriptionManager.serviceSubmitChanges + ex.Message, Resources.UserSubscriptionManager.serviceCaptionSubmitChanges, true, false);
-                msg.Show();
-            }
+        private void SubmitWhenIdle()
+        {
+            if (waitingForIdle)
+                return;
+            waitingForIdle = true;
+
+            var context = MainPage.TeldeRexDomainContext;
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (context.IsSubmitting)
+                    return;
+                context.PropertyChanged -= handler;
+                // The dispatcher lets the finished submit complete its own callbacks first.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    waitingForIdle = false;
+                    SubmitChange();
+                });
+            };
+            context.PropertyChanged += handler;
+        }
+        private void FailSubmit(PendingEdit edit, Exception error)
+        {
+            if (edit != null)
+                edit.Undo();
+            logger.Error(Resources.UserSubscriptionManager.logSubmitChanges, error.GetType(), error.Message, error.StackTrace);
+            var msg = new NotificationChildWindow(Resources.UserSubscriptionManager.serviceSubmitChanges + error.Message, Resources.UserSubscriptionManager.serviceCaptionSubmitChanges, true, false);
+            msg.Show();
         }
         public void SetColor(int color)
         {
             var context = MainPage.TeldeRexDomainContext;
-            // Uses the globally stored current user instead of a parameter. It submits without the
-            // IsSubmitting check or error handling used in SubmitChange, so exceptions reach the
-            // caller and Color stays unchanged.
-            context.Users.First(user => user.UserID == global::Common.StaticInformation.UserInformation.UserID).Color = color;
-            context.SubmitChanges();
-            Color = color;
+            // Uses the globally stored current user instead of a parameter, and throws if that user
+            // is not loaded. Apply sets Color again because the undo of an earlier edit may have
+            // put an older color back.
+            var currentUser = context.Users.First(user => user.UserID == global::Common.StaticInformation.UserInformation.UserID);
+            var previousColor = currentUser.Color;
+
+            SaveEdit(currentUser,
+                () => Color = color,
+                () => { previousColor = currentUser.Color; currentUser.Color = color; Color = color; },
+                () => { currentUser.Color = previousColor; Color = previousColor; });
         }
     }
 }
